The pause menu is supposed to show rotating gameplay tips, and the last tip even tells players to tap the tips on the left or right to go back or forward. Neither works today. The tip text is never drawn, so only the elapsed time appears over the menu, and tapping the tip area does nothing. The only way the tip changes is the ten-second timer. Please show the current tip on the pause menu and let players step to the previous or next tip by tapping either half of the tip area. They should also be able to step with the gamepad shoulder buttons.

The menu already keeps all the tip state. `tips` holds sixteen strings, `NewTip` wraps the index in both directions and splits the chosen string on '|' into `tipLines`, and `Update` moves on to the next tip once `tipTime` reaches `tipTimeLimit`. `DrawTip` knows how to lay out `tipLines`: it centres each line on icon 2 and starts at the top of icon 1. `Select` also computes `prevTipRect` and `nextTipRect` by splitting the span from icon 1 to icon 3 at icon 2's centre. Nothing uses that work. `Draw` only renders the background, `DrawInternal` and the `chrono` string, so `DrawTip` is never called. The two rectangles are never tested against input either. The player sees no tips, and tip #16, "Tap these tips on the left or the right to see the previous or next tip", describes behaviour that does not exist.

The first half of the fix is drawing. `DrawTip` calls `spriteBatch.DrawString` without its own Begin/End, so it belongs inside the second batch in `Draw`, right after the elapsed time and before `End`. That batch already uses the NonPremultiplied blend and the same `textColor`, which matches how `DrawTip` is written. The comment above `DrawInternal` says the second batch exists so the elapsed time appears on top. I'll extend it to say the tip does too, so the comment stays true.

The second half is input. I want a real tap and not a reaction to any touch that crosses the area. The tip should change only when a finger goes down inside one half and comes up inside that same half. I'll track the id of the touch that went down on a tip rectangle, plus a direction of -1 for `prevTipRect` or +1 for `nextTipRect`. On release of that same id, if the position is still inside the rectangle it started in, I call `NewTip (currentTip + tipTouchDirection)`. Either way I clear the pending id to -1. If a finger starts on the tip area, slides off and lifts, nothing happens. That is the behaviour people expect from the icons as well. Reacting to `TouchLocationState.Pressed` alone would be simpler, but a stray touch that only grazes the area on its way to an icon would flip the tip.

Going through `NewTip` for manual steps is better than touching `currentTip` directly. It already wraps both ways and resets `tipTime` to 0. After a manual step the player gets the full ten seconds to read the new tip before the timer moves on, which is what I want. Wrapping gives the useful edge cases. From tip 0 a previous tap gives index -1, which `NewTip` turns into `tips.Length - 1`, so 15. From tip 15 a next tap gives 16, which wraps to 0.

Here are concrete values, using the layout from the `Select` comment: icons at X=100, 250 and 400, each 100 wide. The split is at 300, `prevTipRect` covers 100–300 and `nextTipRect` covers 300–500. Say the menu is showing tip 3 and the player taps at X=150 inside the tip band. Today nothing happens and no tip is even on screen. With the change, tip 2 ("Tip #3: Flick the browser|up and down|...") is shown and its timer starts from 0. A tap at X=450 while on tip 15 shows tip 0. A touch that goes down at X=150 and is released at X=350 crosses into the other half. It changes nothing, because the release is outside `prevTipRect`, where it started.

The gamepad gets the same control. `Update` already reads `padState.Buttons.Start` through `InputHelpers.NoRepeatToggle` with a stored previous state, so LeftShoulder and RightShoulder can follow exactly that pattern. Each gets its own stored bool, and `repeated` is reset before each call, as it is before the Start check. `Select` sets `startPressed` to true so a Start still held from opening the menu doesn't resume at once. I'll set the two shoulder states to true in `Select` for the same reason. I'll also clear the pending touch id there, so a touch left over from an earlier opening cannot change a tip in the new one.

Inside `Update`, the manual steps run before `tipTime += deltaTime`. If a tap or shoulder press changes the tip, `NewTip` sets `tipTime` to 0 and this frame's delta is added after it. That only means the first frame counts toward the next ten seconds, which is harmless. The Start handling, the correction of `CurrentIcon` away from the hidden buy icon, and `base.Update` all stay where they are, and `base.Update` still runs last. The comment on the timer stays accurate.

I keep the touch test in a small helper next to `NewTip` rather than inlining it in `Update`. `Update` already mixes several concerns, and the tip logic is easier to read as "pending touch, release, step" in one place. The helper loops over `touchState` as `TouchLocation` values and builds a `Point` from `touch.Position`. It uses `Rectangle.Contains`, and `TouchLocationState` comes from the already-imported `Microsoft.Xna.Framework.Input.Touch`, so no new import is needed.

There is one thing I still have to check on a device. The tip rectangles are built from `ButtonHelper.IconRect (1..3)`, and I have to confirm that the icons `IconsMenu` draws and hit-tests don't occupy those same rectangles. If they did, a tap on a tip would also reach `base.Update` and fire save, help or settings. `DrawTip` already places text over exactly that area, so the layout was probably designed to keep it free. I am not swallowing touches before `base.Update`, because that could break the base menu's own press/release tracking.

Callers are unaffected. `JigsawGuru.cs` constructs the menu with no arguments, and `HelpMenu.cs` selects "InGameMenu" with null arguments. Both paths still go through `Select`, which only gains three field resets. No public member is renamed and the argument order stays as it is. The tip strings, the save and main-menu confirmation texts and the icon indices also stay as they are.

A test should pin down a few cases. A press and release inside `prevTipRect` from tip 0 lands on tip 15. A press and release inside `nextTipRect` from tip 15 lands on tip 0. A press in one half with a release in the other leaves the tip unchanged. A manual step resets the timer, so the automatic advance comes ten seconds after the tap and not sooner. A shoulder button held while the menu opens does not step until it is released and pressed again. Visually, the current tip's lines should appear centred on icon 2 beneath the elapsed time, with a three-line tip pushed down half a line as `DrawTip` already computes.

@@ -123,6 +123,20 @@
 		Rectangle prevTipRect;
 		const float tipTimeLimit = 10.0f;
 		float tipTime;
+		/// <summary>
+		/// Id of the touch that went down on one of the tip areas, or -1; the tip only changes
+		/// when that same touch is released inside the area it started in.
+		/// </summary>
+		int tipTouchId = -1;
+		/// <summary>
+		/// -1 when the pending tip touch started on prevTipRect, +1 when it started on nextTipRect.
+		/// </summary>
+		int tipTouchDirection;
+		/// <summary>
+		/// Previous shoulder-button states passed to InputHelpers.NoRepeatToggle; Select sets them
+		/// to true like startPressed.
+		/// </summary>
+		bool prevTipPressed, nextTipPressed;
 
 		// ---------- construction ----------
 
@@ -178,6 +192,9 @@
 			base.Select (args);
 
 			this.startPressed = true;
+			this.prevTipPressed = true;
+			this.nextTipPressed = true;
+			this.tipTouchId = -1;
 
 			// Arguments are positional: [0] background texture, [1] PuzzleScreen, [2] elapsed
 			// time. Missing entries keep earlier values, and entries of the wrong type become null
@@ -229,6 +246,29 @@
 				currentTip = 0;
 			this.tipLines = tips [currentTip].Split ('|');
 			this.tipTime = 0;
+		}
+
+		void UpdateTipTouches (TouchCollection touchState)
+		{
+			// A tip tap is a touch that goes down and comes up inside the same half of the tip
+			// area: the left half shows the previous tip, the right half the next one.
+			foreach (TouchLocation touch in touchState) {
+				Point p = new Point ((int)touch.Position.X, (int)touch.Position.Y);
+				if (touch.State == TouchLocationState.Pressed) {
+					if (prevTipRect.Contains (p)) {
+						tipTouchId = touch.Id;
+						tipTouchDirection = -1;
+					} else if (nextTipRect.Contains (p)) {
+						tipTouchId = touch.Id;
+						tipTouchDirection = 1;
+					}
+				} else if (touch.State == TouchLocationState.Released && touch.Id == tipTouchId) {
+					Rectangle r = tipTouchDirection < 0 ? prevTipRect : nextTipRect;
+					if (r.Contains (p))
+						NewTip (currentTip + tipTouchDirection);
+					tipTouchId = -1;
+				}
+			}
 		}
 
 		protected override string BackgroundImageFile {
@@ -397,6 +437,20 @@
 				this.ClickIcon (0);
 			}
 
+			// The shoulder buttons step through the tips like taps on the tip area.
+			bool prevTipKey = padState.Buttons.LeftShoulder == ButtonState.Pressed;
+			bool nextTipKey = padState.Buttons.RightShoulder == ButtonState.Pressed;
+			repeated = false;
+			if (InputHelpers.NoRepeatToggle (prevTipKey, ref this.prevTipPressed, ref repeated)) {
+				NewTip (currentTip - 1);
+			}
+			repeated = false;
+			if (InputHelpers.NoRepeatToggle (nextTipKey, ref this.nextTipPressed, ref repeated)) {
+				NewTip (currentTip + 1);
+			}
+
+			UpdateTipTouches (touchState);
+
 			tipTime += deltaTime;
 			// After ten seconds the next tip is shown, and NewTip resets tipTime to 0.
 			if (tipTime >= tipTimeLimit) {
@@ -427,7 +481,7 @@
 			this.spriteBatch.End ();
 
 			// The base menu content is drawn between the background batch and the text batch, so
-			// the elapsed time appears on top.
+			// the elapsed time and the current tip appear on top.
 			DrawInternal ();
 
 			this.spriteBatch.Begin (
@@ -456,6 +510,8 @@
 				0
 			);
 
+			DrawTip ();
+
 			this.spriteBatch.End ();
 		}
 
